ListViewEx keeps its list-view item flags and extended-style bits as dozens of loose integer constants in the LVIF_, LVIS_ and LVS_EX_ families. UpdateExtendedStyles builds the style word as a bare int, and the LVITEM mask and state fields are plain integers. Nothing stops a constant from the wrong family landing in the wrong field, and the combined value shows up as a number rather than named flags. The item and extended-style flags should become typed flag sets. The values sent to the control must stay exactly as they are today.

The control speaks to the native list view through two SendMessage overloads. The structured one carries an LVITEM, and SetItemImage uses it with only the image bit in the mask. The integer one carries LVM_SETEXTENDEDLISTVIEWSTYLE, whose lParam UpdateExtendedStyles builds by OR-ing LVS_EX_* constants into a local int called styles. Every flag involved is a separate private const: six LVIF_* ints, eight LVIS_* uints and twenty-one LVS_EX_* ints. The LVITEM fields that hold them, mask, state and stateMask, are all Int32.

This is the old port-of-a-header idiom. The compiler cannot tell an item mask from an item state from an extended style, because all of them are just int (or uint). Writing lvItem.mask = LVS_EX_GRIDLINES would compile without complaint, and it would set LVIF_TEXT, since both are 0x0001. Nothing in UpdateExtendedStyles says that styles is a set of extended-style bits. In a debugger it shows as 99, not as the flags it stands for. LVIS_* is declared uint while the LVITEM state field it belongs in is Int32, so the day someone first sets a state they hit a cast, and the mismatch is only noticed then.

C# has a direct tool for this: a [Flags] enum with an explicit underlying type. I want three of them. The item mask gets int as its underlying type, the item state gets uint to match the existing LVIS values, and the extended styles get int. Each member keeps the numeric value of the constant it replaces. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

I take the enum path rather than just grouping the constants into static classes. A static class would still leave every field and local typed as int and would not stop cross-family mixing, so it only tidies the text. I also leave the LVM_* message numbers as constants. They are single identifiers passed as the int msg argument and are never combined, so an enum would only add casts at the two SendMessage calls. The LVS_* window styles and WS_* constants stay too. Nothing here composes them, and they belong to window creation rather than to the two messages this class builds.

Changing the LVITEM field types is the delicate part. The struct is marshalled by reference through SendMessage, and its comment warns that the field order must not change. The order does not change. An enum field in a sequential struct marshals as its underlying type, so mask as an int-backed enum and state and stateMask as a uint-backed enum each stay four bytes at the same offsets. pszText, cchTextMax, iImage, lParam and iIndent are untouched. The native layout is therefore identical. The only change is that state and stateMask become unsigned on the managed side, which is exactly what LVIS_STATEIMAGEMASK at 0xF000 and the rest of that family already are.

In SetItemImage the mask assignment becomes ListViewItemMask.Image, value 0x0002, which is what LVIF_IMAGE sent before. The doc comment above the method names LVIF_IMAGE and LVS_EX_SUBITEMIMAGES, and once those constants are gone it would point at names that no longer exist. I reword it to name the enum members, keeping the rest of its claims.

UpdateExtendedStyles gets the most change. styles becomes a ListViewExtendedStyle starting at None, and each existing OR uses the named member. At the single point where the value crosses into Win32 it is cast back to int for new IntPtr. The activation part today is an if, then an else whose body is another if, which reads awkwardly once the style word is typed. A switch on Activation with cases for OneClick and TwoClick says the same thing directly. Standard, and any other value, still falls through and adds nothing, as the explanatory comment above the block says.

I keep the wParam mask as the literal zero in the mask local. The comment explaining that a zero mask makes the control take the whole lParam is still accurate, and that zero is a message argument, not one of the style flags. The worked example comment above styles, 0x40 | 0x1 | 0x20 | 0x2 = 0x63, also stays true, since the members carry those same values.

Here is an example. With Activation set to OneClick, GridLines and FullRowSelect on, and everything else off, the present code computes 0x40 | 0x01 | 0x20 | 0x02 = 0x63 and sends IntPtr 0x63. Under the new lines styles becomes OneClickActivate | GridLines | FullRowSelect | SubItemImages, whose int cast is also 0x63, so the message is byte-for-byte the same. A second case is Standard activation with CheckBoxes on only. Today the nested if matches nothing and styles ends as 0x04 | 0x02 = 0x06. With the switch no case matches, the result is CheckBoxes | SubItemImages, and the cast again gives 0x06.

SetItemImage(3, 1, 5) today fills an LVITEM with mask 2, iItem 3, iSubItem 1 and iImage 5. Afterwards it fills the same struct with mask ListViewItemMask.Image, which is 2 in the same four bytes, so the control sees an identical block of memory.

All three enums are private and nested inside ListViewEx, as are LVITEM and the SendMessage declarations, so nothing outside the class can have referred to the removed constants. The public and protected surface is unchanged: SetItemImage's signature, UpdateExtendedStyles, the sorter property and the save and restore methods. The ListViewColumnSorter property shares its name with the type, but that has nothing to do with this.

There are a few small risks. Inside the style enum, members such as CheckBoxes, GridLines and FullRowSelect share names with ListView properties. That is harmless because they are always qualified by the enum name inside UpdateExtendedStyles, while the bare names in the if conditions still bind to the inherited properties. Each enum gets a None member so the zero start value has a name. LVIS_OVERLAYMASK and LVIS_STATEIMAGEMASK are multi-bit masks, not single flags. They keep their values as members, and a [Flags] enum allows that.

A test should pin the wire values rather than the names. Casting OneClickActivate | GridLines | FullRowSelect | SubItemImages to int should give 0x63, and the Standard-with-checkboxes case should give 0x06. Marshal.SizeOf for LVITEM should equal its size before the change, and ListViewItemMask.Image should cast to 2. If any of these moves, the control would receive something different, and that is exactly what this change must not do.

@@ -44,22 +44,32 @@
 		private const int LVSIL_STATE = 2;
 
 		//LVITEM.mask
-		private const int LVIF_TEXT = 0x0001;
-		private const int LVIF_IMAGE = 0x0002;
-		private const int LVIF_PARAM = 0x0004;
-		private const int LVIF_STATE = 0x0008;
-		private const int LVIF_INDENT = 0x0010;
-		private const int LVIF_NORECOMPUTE = 0x0800;
+		[Flags]
+		private enum ListViewItemMask : int
+		{
+			None = 0,
+			Text = 0x0001,
+			Image = 0x0002,
+			Param = 0x0004,
+			State = 0x0008,
+			Indent = 0x0010,
+			NoRecompute = 0x0800
+		}
 
 		//LVITEM.state
-		private const uint LVIS_FOCUSED = 0x0001;
-		private const uint LVIS_SELECTED = 0x0002;
-		private const uint LVIS_CUT = 0x0004;
-		private const uint LVIS_DROPHILITED = 0x0008;
-		private const uint LVIS_GLOW = 0x0010;
-		private const uint LVIS_ACTIVATING = 0x0020;
-		private const uint LVIS_OVERLAYMASK = 0x0F00;
-		private const uint LVIS_STATEIMAGEMASK = 0xF000;
+		[Flags]
+		private enum ListViewItemState : uint
+		{
+			None = 0,
+			Focused = 0x0001,
+			Selected = 0x0002,
+			Cut = 0x0004,
+			DropHilited = 0x0008,
+			Glow = 0x0010,
+			Activating = 0x0020,
+			OverlayMask = 0x0F00,
+			StateImageMask = 0xF000
+		}
 
 		//ListView style constants
 		private const int LVS_ICON = 0x00000000;
@@ -85,28 +95,33 @@
 		private const int LVS_NOCOLUMNHEADER = 0x00004000;
 		private const int LVS_NOSORTHEADER = 0x00008000;
 
-		//ListView extended style constants
-		private const int LVS_EX_GRIDLINES = 0x00000001;
-		private const int LVS_EX_SUBITEMIMAGES = 0x00000002;
-		private const int LVS_EX_CHECKBOXES = 0x00000004;
-		private const int LVS_EX_TRACKSELECT = 0x00000008;
-		private const int LVS_EX_HEADERDRAGDROP = 0x00000010;
-		private const int LVS_EX_FULLROWSELECT = 0x00000020; // applies to report mode only
-		private const int LVS_EX_ONECLICKACTIVATE = 0x00000040;
-		private const int LVS_EX_TWOCLICKACTIVATE = 0x00000080;
-		private const int LVS_EX_FLATSB = 0x00000100;
-		private const int LVS_EX_REGIONAL = 0x00000200;
-		private const int LVS_EX_INFOTIP = 0x00000400; // listview does InfoTips for you
-		private const int LVS_EX_UNDERLINEHOT = 0x00000800;
-		private const int LVS_EX_UNDERLINECOLD = 0x00001000;
-		private const int LVS_EX_MULTIWORKAREAS = 0x00002000;
-		private const int LVS_EX_LABELTIP = 0x00004000; // listview unfolds partly hidden labels if it does not have infotip text
-		private const int LVS_EX_BORDERSELECT = 0x00008000; // border selection style instead of highlight
-		private const int LVS_EX_DOUBLEBUFFER = 0x00010000;
-		private const int LVS_EX_HIDELABELS = 0x00020000;
-		private const int LVS_EX_SINGLEROW = 0x00040000;
-		private const int LVS_EX_SNAPTOGRID = 0x00080000;  // Icons automatically snap to grid.
-		private const int LVS_EX_SIMPLESELECT = 0x00100000;  // Also changes overlay rendering to top right for icon mode.
+		//ListView extended styles
+		[Flags]
+		private enum ListViewExtendedStyle : int
+		{
+			None = 0,
+			GridLines = 0x00000001,
+			SubItemImages = 0x00000002,
+			CheckBoxes = 0x00000004,
+			TrackSelect = 0x00000008,
+			HeaderDragDrop = 0x00000010,
+			FullRowSelect = 0x00000020, // applies to report mode only
+			OneClickActivate = 0x00000040,
+			TwoClickActivate = 0x00000080,
+			FlatSB = 0x00000100,
+			Regional = 0x00000200,
+			InfoTip = 0x00000400, // listview does InfoTips for you
+			UnderlineHot = 0x00000800,
+			UnderlineCold = 0x00001000,
+			MultiWorkAreas = 0x00002000,
+			LabelTip = 0x00004000, // listview unfolds partly hidden labels if it does not have infotip text
+			BorderSelect = 0x00008000, // border selection style instead of highlight
+			DoubleBuffer = 0x00010000,
+			HideLabels = 0x00020000,
+			SingleRow = 0x00040000,
+			SnapToGrid = 0x00080000,  // Icons automatically snap to grid.
+			SimpleSelect = 0x00100000  // Also changes overlay rendering to top right for icon mode.
+		}
 
 		//window styles
 		private const int WS_BORDER = 0x00800000;
@@ -119,11 +134,11 @@
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 			private struct LVITEM
 		{
-			public Int32 mask;
+			public ListViewItemMask mask;
 			public Int32 iItem;
 			public Int32 iSubItem;
-			public Int32 state;
-			public Int32 stateMask;
+			public ListViewItemState state;
+			public ListViewItemState stateMask;
 			[MarshalAs(UnmanagedType.LPTStr)] public string pszText;
 			public Int32 cchTextMax;
 			public Int32 iImage;
@@ -180,14 +195,15 @@
 			private static extern IntPtr SendMessage(HandleRef hWnd, int Msg, int wParam, IntPtr lParam); 
 
 		/// <summary>
-		/// Sends LVM_SETITEM with only LVIF_IMAGE in the mask, so the item's text, state and
-		/// parameter are left alone. subItemIndex 0 targets the item itself; higher indexes show
-		/// images because UpdateExtendedStyles always sets LVS_EX_SUBITEMIMAGES.
+		/// Sends LVM_SETITEM with only ListViewItemMask.Image in the mask, so the item's text,
+		/// state and parameter are left alone. subItemIndex 0 targets the item itself; higher
+		/// indexes show images because UpdateExtendedStyles always sets
+		/// ListViewExtendedStyle.SubItemImages.
 		/// </summary>
 		public void SetItemImage(int itemIndex, int subItemIndex, int imageIndex)
 		{
 			LVITEM lvItem = new LVITEM();
-			lvItem.mask = LVIF_IMAGE;
+			lvItem.mask = ListViewItemMask.Image;
 			lvItem.iItem = itemIndex;
 			lvItem.iSubItem = subItemIndex;
 			lvItem.iImage = imageIndex;
@@ -233,56 +249,56 @@
 				// The set is built from scratch: e.g. OneClick activation with GridLines and
 				// FullRowSelect gives 0x40 | 0x1 | 0x20 | 0x2 (sub-item images) = 0x63, and
 				// Standard activation adds neither activation flag.
-				int styles = 0;
+				ListViewExtendedStyle styles = ListViewExtendedStyle.None;
 
 				// activation
-				if ( Activation == ItemActivation.OneClick )
-				{
-					styles |= LVS_EX_ONECLICKACTIVATE;
-				}
-				else
-				{
-					if ( Activation == ItemActivation.TwoClick )
-						styles |= LVS_EX_TWOCLICKACTIVATE;
+				switch ( Activation )
+				{
+					case ItemActivation.OneClick:
+						styles |= ListViewExtendedStyle.OneClickActivate;
+						break;
+					case ItemActivation.TwoClick:
+						styles |= ListViewExtendedStyle.TwoClickActivate;
+						break;
 				}
 
 				// header dragging
 				if ( AllowColumnReorder )
 				{
-					styles |= LVS_EX_HEADERDRAGDROP;
+					styles |= ListViewExtendedStyle.HeaderDragDrop;
 				}
 
 				// check boxes
 				if ( CheckBoxes )
 				{
-					styles |= LVS_EX_CHECKBOXES;
+					styles |= ListViewExtendedStyle.CheckBoxes;
 				}
 
 				// full row select
 				if ( FullRowSelect )
 				{
-					styles |= LVS_EX_FULLROWSELECT;
+					styles |= ListViewExtendedStyle.FullRowSelect;
 				}
 
 				// grid
 				if ( GridLines )
 				{
-					styles |= LVS_EX_GRIDLINES;
+					styles |= ListViewExtendedStyle.GridLines;
 				}
 
 				// hover selection
 				if ( HoverSelection )
 				{
-					styles |= LVS_EX_TRACKSELECT;
+					styles |= ListViewExtendedStyle.TrackSelect;
 				}
 
 				// subitem images
-				styles |= LVS_EX_SUBITEMIMAGES;
+				styles |= ListViewExtendedStyle.SubItemImages;
 
 				// A zero wParam mask makes the control take the whole lParam value, so any
 				// extended style not in styles is cleared.
 				int mask=0;
-				SendMessage(new HandleRef(this, this.Handle), LVM_SETEXTENDEDLISTVIEWSTYLE, mask, new IntPtr(styles));
+				SendMessage(new HandleRef(this, this.Handle), LVM_SETEXTENDEDLISTVIEWSTYLE, mask, new IntPtr((int)styles));
 				Invalidate();
 			}
 		}
